A production check record carries five measurement groups, each with a value, a high and a low bound, all kept as text. The record offers no way to tell whether a value sits inside its bounds, so every consumer has to parse and compare the text itself, and comparing it as text puts "9" above "10". The record should report, for each group and for all five together, whether the value is below, within or above its bounds, keeping unmeasured and unjudgeable values distinct. Stored results and the serialized form must stay as they are.

The header comment states the gap plainly: every measurement is text, so numeric parsing and any comparison of a value with its bounds has to happen outside this class. The record therefore holds a value, its high and its low side by side and cannot answer the one question those three fields raise together. The comment on Level21Result says the same from the other end, since nothing derives that result from Level21Value and its bounds.

The cost of leaving this to consumers is that each one must choose its own rules. They have to decide how to read a decimal point, whether a value equal to a bound passes, and what to do when a bound is blank. The obvious shortcut is to compare the strings directly, and that is wrong for numbers of different lengths. These rules depend only on fields of this record, so I want them settled here once.

Take Level21Value "9", Level21Low "2" and Level21High "10". Today the record only hands back the three strings, and string.CompareOrdinal("9", "10") is positive because '9' sorts after '1', so a consumer comparing text concludes that the value is too high. With the new CheckLevel21 the three texts become the decimals 9, 2 and 10, and the answer is Within.

I considered changing the measurement fields to decimal, which would make comparison trivial. That would change the type of public data members and what is written out for them, and any text that is not a number would have nowhere to go. Keeping the strings and interpreting them on request leaves the stored data alone and gives callers of the existing properties exactly what they get today.

I also considered filling Level21Result and its siblings from the comparison. Those fields are stored as given, and they probably carry whatever an inspector or instrument recorded. Overwriting them would destroy information, and a disagreement between the recorded result and the bounds is itself worth seeing. The computed position is therefore a separate answer that never touches the result fields, ProductionResult or ProcessFeedback.

The shape of the new members matters because this is a data contract. Members without [DataMember] are not serialized under [DataContract], so either properties or methods would be safe on that count. I prefer methods, because the properties here stand for columns, and code that maps columns by reflecting over properties, if there is any, would otherwise meet members with no column behind them. A method also signals that something is worked out at the time of the call, so a later assignment to a value or bound is picked up without any state to refresh.

A plain bool per group is too coarse. A value can be below or above, and the two may well call for different handling. There are also two quite different ways of having no answer: nothing was measured, or something was entered that cannot be judged. I use a small nested enum, LevelPosition, with NotMeasured, Undetermined, Below, Within and Above. NotMeasured is zero, which suits a new record, because its measurement values start as empty strings.

Bounds need a rule of their own. If one bound is blank, the other still says something useful, so I treat the blank side as open. With a value of "1.5", a low of "2.0" and an empty high, the present class has no verdict to give, and the new comparison returns Below. If both bounds are blank there is nothing to compare against, and reporting Within would be a false reassurance, so that case is Undetermined. A low bound greater than the high one is also Undetermined, because any verdict from such a pair would be arbitrary. A value exactly equal to a bound counts as Within.

Parsing must not depend on the machine's culture, or one record could be judged differently on two hosts. I parse with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. I also avoid NumberStyles.Number, since it accepts group separators and would read "1,5" as 15. Allowing only surrounding white space, a leading sign and a decimal point makes "1,5" unreadable, so it comes back as Undetermined instead of as a confident wrong answer.

The same strictness applies to text such as "<0.5" or "1/270". I do not try to interpret either, because the class says nothing about what such notation would mean here, and a guess would be worse than an honest Undetermined. An unreadable bound has the same effect as an unreadable value; treating it as blank would silently drop a limit that somebody did enter. Decimal suits the job better than double because entered values such as "0.1" are held exactly, which keeps equality at a bound reliable.

Null has to be considered as well as empty text, since the string properties accept null and a deserialized record may carry it. string.IsNullOrWhiteSpace covers both, so a null value is NotMeasured and a null bound is an open side. This falls out of the blank rule and needs no separate branch.

For the record as a whole I add two questions. HasLevelOutOfRange is true when any of the five groups is Below or Above. On its own, false could be misread as a clean record, so HasUndeterminedLevel tells whether any measured value could not be judged. Groups with no value affect neither, so a record on which only some groups were measured is not flagged for the rest. Both work from one private array of the five positions, which keeps the list of groups in a single place.

Some comments have to follow. The header can no longer say that comparison must happen outside the class. The remark on Level21Result stays true, but it should point to the separate check so that nobody assumes the two always agree. The note on ProductionResult and ProcessFeedback should say that the overall checks ignore them.

Tests should pin the text-order trap with "9" between "2" and "10", equality at each bound, a single blank bound on either side, both bounds blank, reversed bounds, and "1,5" as Undetermined under a culture that uses a decimal comma. Each group needs distinct values so that a mixed-up field in one of the five methods is caught. A new record should give NotMeasured everywhere and false for both overall questions. One more test should serialize a record and confirm that no new member appears in the output.

@@ -4,12 +4,14 @@
  * or computed values. It carries the log, operator, task, unit and state columns shared with the
  * other two record classes. It also holds sample and production details, five groups of four
  * measurements (value, high, low, result), and inspector, reviewer, report and apply-date columns.
- * Every measurement is text, so any numeric parsing, and any comparison of a value with its high
- * and low bounds, has to happen outside this class.
+ * Every measurement is stored and serialized as text. The CheckLevel methods parse a group on
+ * request and tell where its value lies against its high and low bounds. They change no field and
+ * are not part of the data contract.
  */
 namespace Database
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using eroStandComm;
 
@@ -96,7 +98,8 @@
         private string _fxl_21_l = String.Empty;///<summary>fxl_21_l</summary>
         /// <summary>
         /// Level21Result is stored as given. Nothing here derives it from Level21Value and its high
-        /// and low bounds.
+        /// and low bounds. CheckLevel21 compares those separately, so its answer can differ from
+        /// the result stored here.
         /// </summary>
         private string _fxl_21_jg = String.Empty;///<summary>fxl_21_jg</summary>
         /// <summary>
@@ -153,7 +156,8 @@
         private string _rsthx = String.Empty;///<summary>rsthx</summary>
         /// <summary>
         /// ProductionResult and ProcessFeedback are stored independently of the measurement result
-        /// fields above. Nothing copies or combines them.
+        /// fields above. Nothing copies or combines them, and HasLevelOutOfRange and
+        /// HasUndeterminedLevel do not look at them.
         /// </summary>
         private string _scjg = String.Empty;///<summary>scjg</summary>
         private string _lcjy = String.Empty;///<summary>lcjy</summary>
@@ -204,6 +208,23 @@
         /// caller's last assignment or the null-date constant.
         /// </summary>
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;///<summary>更新日期</summary>
+
+        /// <summary>
+        /// Where a measured value lies against the low and high bounds of its group.
+        /// </summary>
+        public enum LevelPosition
+        {
+            /// <summary>The value is blank.</summary>
+            NotMeasured = 0,
+            /// <summary>There is a value, but it or its bounds do not allow a comparison.</summary>
+            Undetermined = 1,
+            /// <summary>The value is less than the low bound.</summary>
+            Below = 2,
+            /// <summary>The value is inside the bounds or equal to one of them.</summary>
+            Within = 3,
+            /// <summary>The value is greater than the high bound.</summary>
+            Above = 4
+        }
 
         /// <summary>
         /// Field initializers run before this empty body, so new ProductionCheckRecord() gives
@@ -387,6 +408,63 @@
         [DataMember]
         public string LevelNlzResult { get { return _fxl_nlz_jg; } set { _fxl_nlz_jg = value; } }///<summary>fxl_nlz_jg</summary>
 
+        /// <summary>Position of Level21Value against Level21Low and Level21High</summary>
+        public LevelPosition CheckLevel21()
+        {
+            return LocateLevel(_fxl_21_v, _fxl_21_h, _fxl_21_l);
+        }
+
+        /// <summary>Position of Level18Value against Level18Low and Level18High</summary>
+        public LevelPosition CheckLevel18()
+        {
+            return LocateLevel(_fxl_18_v, _fxl_18_h, _fxl_18_l);
+        }
+
+        /// <summary>Position of Level13Value against Level13Low and Level13High</summary>
+        public LevelPosition CheckLevel13()
+        {
+            return LocateLevel(_fxl_13_v, _fxl_13_h, _fxl_13_l);
+        }
+
+        /// <summary>Position of LevelNtdValue against LevelNtdLow and LevelNtdHigh</summary>
+        public LevelPosition CheckLevelNtd()
+        {
+            return LocateLevel(_fxl_ntd_v, _fxl_ntd_h, _fxl_ntd_l);
+        }
+
+        /// <summary>Position of LevelNlzValue against LevelNlzLow and LevelNlzHigh</summary>
+        public LevelPosition CheckLevelNlz()
+        {
+            return LocateLevel(_fxl_nlz_v, _fxl_nlz_h, _fxl_nlz_l);
+        }
+
+        /// <summary>
+        /// True when at least one of the five groups is below or above its bounds. False does not
+        /// mean that every value was judged, see HasUndeterminedLevel.
+        /// </summary>
+        public bool HasLevelOutOfRange()
+        {
+            return Array.Exists(CheckAllLevels(),
+                position => position == LevelPosition.Below || position == LevelPosition.Above);
+        }
+
+        /// <summary>
+        /// True when at least one group has a value that cannot be compared with its bounds.
+        /// Groups without a value do not count.
+        /// </summary>
+        public bool HasUndeterminedLevel()
+        {
+            return Array.IndexOf(CheckAllLevels(), LevelPosition.Undetermined) >= 0;
+        }
+
+        private LevelPosition[] CheckAllLevels()
+        {
+            return new LevelPosition[]
+            {
+                CheckLevel21(), CheckLevel18(), CheckLevel13(), CheckLevelNtd(), CheckLevelNlz()
+            };
+        }
+
         /// <summary>cqzd_yy</summary>
         [DataMember]
         public string CertYear { get { return _cqzd_yy; } set { _cqzd_yy = value; } }///<summary>cqzd_yy</summary>
@@ -474,5 +552,60 @@
         /// <summary>更新日期</summary>
         [DataMember]
         public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }///<summary>更新日期</summary>
+
+        /// <summary>
+        /// A blank bound leaves its side open. Two blank bounds, a low bound above the high one, or
+        /// text that is not a number give Undetermined.
+        /// </summary>
+        private static LevelPosition LocateLevel(string value, string high, string low)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return LevelPosition.NotMeasured;
+            }
+            decimal measured;
+            decimal? upper;
+            decimal? lower;
+            if (!TryReadNumber(value, out measured) || !TryReadBound(high, out upper) || !TryReadBound(low, out lower))
+            {
+                return LevelPosition.Undetermined;
+            }
+            // A comparison with a missing bound is false, so an open side never rejects a value.
+            if ((upper == null && lower == null) || lower > upper)
+            {
+                return LevelPosition.Undetermined;
+            }
+            if (measured < lower)
+            {
+                return LevelPosition.Below;
+            }
+            return measured > upper ? LevelPosition.Above : LevelPosition.Within;
+        }
+
+        private static bool TryReadBound(string text, out decimal? bound)
+        {
+            bound = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            decimal number;
+            if (!TryReadNumber(text, out number))
+            {
+                return false;
+            }
+            bound = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Group separators are refused, so "1,5" is unreadable instead of being taken as 15.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
